When the POS sales bill list refuses a push or a delete, or a data update goes wrong, the message rarely says which records are to blame. The stock close refusal even states the date rule backwards. The delete refusals name no bills, the "task running" result names no organization or date, and department warnings for several organizations run together. If the update for one organization and date raises an error, the remaining ones are skipped and no results appear. Messages should identify the records concerned, and one failed update should not hide the others. What is refused must stay the same.

The common fault here is that the code already knows, or could cheaply know, which records cause a refusal, and then shows the user a sentence without them. I want to mend the messages and the one failure path that produces no message of its own, and leave every decision about what is cancelled exactly where it is.

The push check against the stock close date is the worst case, because its text is wrong and not merely thin. The join keeps a bill when `a.FBUSINESSDATE <= b.fclosedate`, so a blocked bill is dated on or before the close date. The message says the business date exceeds (超过) the close date, which is the opposite. A user who believes it would look for a bill dated too late and find none.

Take a bill XS010 with business date 2024/4/30 in an organization closed on 2024/4/30. Today the text is 单据编号为XS010的单据营业日期超过当前组织的库存关账日期，不可下推！, with no date in it at all. Under the new code the first line says that the business dates are not later than the close date, and the next reads 单据【XS010】营业日期【2024/4/30】，库存关账日期【2024/4/30】, with the date layout depending on the server culture. The equal dates explain the refusal by themselves.

To do that, the query has to return both dates beside the bill number. I keep `DISTINCT` and the same join and filter, so the same bills are found. Since the inner query gives one maximum close date per organization, the wider select list should not multiply rows for a bill. I alias the close date in upper case so that the property name I read back does not depend on how the column is spelled in the join. Neither date can be null in a returned row, because the comparison in the join would have dropped it.

The department warning in the push check has a smaller problem. It is written with `AppendFormat`, which ends no line, while the messages for each organization share one builder. Two organizations with departments lacking a warehouse therefore come out as one unbroken sentence. Ending the line after each warning separates them, and the wording itself stays as it is.

For deletes, the first rule compares the number of bills sharing an organization and business date with the number of selected rows. When they differ, the message only recites the rule that a whole day must be selected. Suppose a day, 2024/5/6, has XS001, XS002 and XS003, and the user picks the first two: three is not two, the delete is refused, and the user is left to find the third bill by hand, perhaps on another page of the list. With the new code the same refusal also says 营业日期【2024/5/6】未勾选单据【XS003】.

The query behind that rule already walks over exactly the bills I need, so I only ask it for the id and bill number as well. I then take away the selected keys and group what is left by business date. Reusing this result is better than a second query with its own filter, because the list shown then comes from the same rows that were counted. I put the selected keys in a `HashSet<string>` and compare against the id as text, since the keys arrive as strings.

Grouping by date alone means that two organizations sharing a date appear on one line. Showing organization names would need another join to tables this query does not touch, and the bill numbers already identify the records, so I accept that. A draft bill might have no number, so I read the number through `Convert.ToString`, which tolerates a null.

There is one awkward case: the counts can differ although no bill was left out, for instance when a selected bill has since been deleted by somebody else. The rule still refuses, as it does today, but a message that only demands the whole day would be puzzling. When nothing unselected is found I add a sentence suggesting that the list may have changed and should be refreshed. It says "may", because a mismatch could have another cause, such as several selected rows belonging to one bill.

The second delete rule counts selected bills in status A, Z or D and refuses when the count falls short. Its text says that the selection contains bills under review or already approved, but not which. The count stays as the decision, and only after a refusal do I query the selected bills outside those three statuses and list them grouped by status. If XS002 is in status C, the user sees 已审核单据【XS002】 under the present sentence. Separating the two groups matters because a bill under review and an approved bill probably need different steps before they can be deleted.

I considered replacing the count with that second query altogether. It would save a round trip on refusals, but it would change the decision: a bill with a null status matches neither list, so it is blocked by the count and would slip through the other test. Keeping the count avoids that, and such a bill simply gets the existing sentence without a name. For the status text I map B and C, which I take to be the platform's usual codes for under review and approved, and show any other code as it stands instead of guessing.

The update path has a different kind of gap. `FoodSalesBillServiceHelper.Revise` is called directly in the `if`, so an exception leaves the whole callback. With three pairs where the second throws, the first may already be updated, the third is never tried, and the results gathered so far are not shown. I catch the exception around this one call, record a failed result with the organization, date and `ex.Message`, and go on to the next pair. The user then sees all three outcomes.

I keep the `try` narrow on purpose. It covers the call that does the update, where losing the outcome of earlier pairs hurts most; an error raised by a check before it still surfaces as it does now. Catching `Exception` is broad, but the service's failure types are not something this code distinguishes, and the failure is reported to the user, not swallowed. The price is that the stack trace no longer reaches the caller, so whether the service records its own errors still has to be checked. In the branch for a false return, `string.Format` is given the organization and date but has no placeholders, so both are dropped; the new text uses them, while still saying that another task is running.

Tests should pin the decisions first: a bill dated on the close date is still refused and one dated a day later is not, and deletes are allowed and refused as before. Then the texts: the close message carries both dates, the whole-day message lists only unselected bills, and the status message lists only those outside A, Z and D. For the update, a service double that throws on the second of three pairs should yield three results, with only the second failed and its organization and date in the message.

@@ -95,17 +95,23 @@
                         // so any row blocks the push; organizations with no close profile give no
                         // row and pass.
                         string strSql = string.Format(
-                            @"SELECT DISTINCT FBILLNO FROM T_TALNOVEL_POSSalesBill a 
+                            @"SELECT DISTINCT a.FBILLNO, a.FBUSINESSDATE, b.fclosedate AS FCLOSEDATE FROM T_TALNOVEL_POSSalesBill a 
                                             INNER JOIN (SELECT forgid, max(fclosedate) as fclosedate from t_stk_closeprofile where fcategory = 'STK' group by forgid) b ON a.FORGID=b.forgid AND a.FBUSINESSDATE <= b.fclosedate
                                              where fid in ({0})", string.Join(",", selectedIds));
 
                         var rets = DBUtils.ExecuteDynamicObject(this.Context, strSql);
                         if (rets.Count > 0) {
-                            var billNoList = new List<string>();
+                            // One line per bill with both dates, so the user can see why each
+                            // bill is refused.
+                            var closedMsg = new StringBuilder();
+                            closedMsg.AppendLine("以下单据的营业日期不晚于所属组织的库存关账日期，不可下推！");
                             foreach (var item in rets) {
-                                billNoList.Add(item["FBILLNO"].ToString());
+                                closedMsg.AppendLine(string.Format("单据【{0}】营业日期【{1}】，库存关账日期【{2}】",
+                                    item["FBILLNO"],
+                                    Convert.ToDateTime(item["FBUSINESSDATE"]).ToShortDateString(),
+                                    Convert.ToDateTime(item["FCLOSEDATE"]).ToShortDateString()));
                             }
-                            ListView.ShowErrMessage(string.Format("单据编号为{0}的单据营业日期超过当前组织的库存关账日期，不可下推！", string.Join(",", billNoList)));
+                            ListView.ShowErrMessage(closedMsg.ToString());
                             e.Cancel = true;
                             return;
                         }
@@ -139,7 +145,7 @@
                             var depts = group.Where(p => p["FDeptId_Stock"] == null)
                                 .Select(p => CommonExpand.GetDynamicValue<string>(p, "FDeptId_Name")).Distinct().ToList();
                             if (depts.Count > 0) {
-                                sb.AppendFormat("组织【{0}】中部门【{1}】未维护仓库信息，请确认！", orgName, string.Join("】,【", depts));
+                                sb.AppendLine(string.Format("组织【{0}】中部门【{1}】未维护仓库信息，请确认！", orgName, string.Join("】,【", depts)));
                             }
                         } else {
                             // Only the first organization returned by the relationship lookup is
@@ -188,7 +194,7 @@
                 // selected bill. A count that differs from the selection means whole days were not
                 // selected; for example, choosing 2 of 3 bills for one shop and day returns 3 rows
                 // and blocks the delete.
-                string sqlAllDay = string.Format(@"/*dialect*/ select c.FBUSINESSDATE,c.forgid from T_TALNOVEL_POSSalesBill c 
+                string sqlAllDay = string.Format(@"/*dialect*/ select c.fid as FID,c.FBILLNO,c.FBUSINESSDATE,c.forgid from T_TALNOVEL_POSSalesBill c 
 inner join
 (select distinct a.FBUSINESSDATE,a.forgid from T_TALNOVEL_POSSalesBill a where  a.fid in ({0}))b on c.FBUSINESSDATE=b.FBUSINESSDATE and c.forgid = b.forgid ",
 string.Join(",", pkArray.ToList<string>()));
@@ -197,8 +203,22 @@
                 if (retDataCount.Count != selectRowsCount) {
                     if (retDataCount != null && retDataCount.Count > 0) {
                         isHave = true;
-                        string msg = "手工删除食品销售清单时,必须勾选删除所选组织下同一营业日期内所有食品销售清单！";
-                        this.View.ShowErrMessage(msg);
+                        var msg = new StringBuilder();
+                        msg.AppendLine("手工删除食品销售清单时,必须勾选删除所选组织下同一营业日期内所有食品销售清单！");
+                        // Lists, by business date, the bills that the selection leaves out.
+                        var selectedPks = new HashSet<string>(pkArray);
+                        var unselected = retDataCount.Where(p => !selectedPks.Contains(Convert.ToString(p["FID"]))).ToList();
+                        var unselectedDays = unselected.GroupBy(p => Convert.ToDateTime(p["FBUSINESSDATE"]).ToShortDateString());
+                        foreach (var day in unselectedDays) {
+                            msg.AppendLine(string.Format("营业日期【{0}】未勾选单据【{1}】", day.Key,
+                                string.Join("】,【", day.Select(p => Convert.ToString(p["FBILLNO"])))));
+                        }
+                        // The counts can also differ with no bill left out, for example when a
+                        // selected bill has been deleted in the meantime.
+                        if (unselected.Count == 0) {
+                            msg.AppendLine("未找到漏选的单据，列表数据可能已变化，请刷新后重新勾选！");
+                        }
+                        this.View.ShowErrMessage(msg.ToString());
                         return isHave;
                     }
                 }
@@ -210,11 +230,37 @@
                 int retFdocumentStatus = DBUtils.ExecuteScalar<int>(this.Context, sqlFDocumentStatus, 0);
                 if (retFdocumentStatus != selectRowsCount) {
                     isHave = true;
-                    string msg = "当前选中数据包含审核中、已审核的数据，只能删除创建，暂存，重新审核状态的数据！";
-                    this.View.ShowErrMessage(msg, "", MessageBoxType.Advise);
+                    var msg = new StringBuilder();
+                    msg.AppendLine("当前选中数据包含审核中、已审核的数据，只能删除创建，暂存，重新审核状态的数据！");
+                    // The count above decides; this query only finds the bills to name in the
+                    // message, grouped by status.
+                    string sqlBlocked = string.Format(@"/*dialect*/ select FBILLNO,FDocumentStatus as FDOCUMENTSTATUS from T_TALNOVEL_POSSalesBill where fid in ({0}) and FDocumentStatus not in ('A','Z','D')",
+                        string.Join(",", pkArray));
+                    var blockedBills = DBUtils.ExecuteDynamicObject(this.Context, sqlBlocked);
+                    var blockedGroups = blockedBills.GroupBy(p => Convert.ToString(p["FDOCUMENTSTATUS"]).Trim());
+                    foreach (var statusGroup in blockedGroups.OrderBy(g => g.Key)) {
+                        msg.AppendLine(string.Format("{0}单据【{1}】", GetBlockedStatusName(statusGroup.Key),
+                            string.Join("】,【", statusGroup.Select(p => Convert.ToString(p["FBILLNO"])))));
+                    }
+                    this.View.ShowErrMessage(msg.ToString(), "", MessageBoxType.Advise);
                 }
             }
             return isHave;
+        }
+
+        /// <summary>
+        /// Display text for a document status that blocks deleting; a code without a known name is
+        /// shown as it stands.
+        /// </summary>
+        private static string GetBlockedStatusName(string status) {
+            switch (status) {
+                case "B":
+                    return "审核中";
+                case "C":
+                    return "已审核";
+                default:
+                    return status;
+            }
         }
 
         /// <summary>
@@ -263,14 +309,26 @@
 
                         // A false return is reported as another task still running, not as a data
                         // error.
-                        if (FoodSalesBillServiceHelper.Revise(this.Context, forgid, start)) {
+                        bool revised;
+                        try {
+                            revised = FoodSalesBillServiceHelper.Revise(this.Context, forgid, start);
+                        } catch (Exception ex) {
+                            // An update that throws is recorded as failed, so the remaining pairs
+                            // still run and every result is shown.
+                            operateResult.Message = string.Format("组织【{0}】营业日期【{1}】更新数据失败：{2}", forgname, start.ToShortDateString(), ex.Message);
+                            operateResult.SuccessStatus = false;
+                            opResultList.Add(operateResult);
+                            continue;
+                        }
+
+                        if (revised) {
                             var msg = string.Format("组织【{0}】营业日期【{1}】更新数据成功！", forgname, start.ToShortDateString());
                             operateResult.Message = msg;
                             operateResult.SuccessStatus = true;
                             opResultList.Add(operateResult);
 
                         } else {
-                            var msg = string.Format("当前有任务正执行，请稍后处理！", forgname, start.ToShortDateString());
+                            var msg = string.Format("组织【{0}】营业日期【{1}】未更新：当前有任务正执行，请稍后处理！", forgname, start.ToShortDateString());
                             operateResult.Message = msg;
 
                             operateResult.SuccessStatus = false;
